Stopping or cancelling a folder transfer only acts on the file being sent at that moment, not on the folder as a whole. If the request lands between two files, the next file can still be started and then runs on with nobody controlling it. After a stop, the walk can also stay blocked, or carry on with the remaining files. Before the first file has started, both calls fail with a null reference. Either request should end the whole folder transfer at any point: no further file starts, and no finished package or completion callback follows. Cancelling must still notify subscribers exactly once, and stopping must add no notification of its own.

The folder walk and its controllers run on different threads. The walk creates a `FileTransferTask` for each file, stores it in `currentTask`, starts it and blocks on `manualResetEvent`. `Cancel` and `StopAndWait` arrive from outside and reach the file being sent only through `currentTask`. That field describes one file, while the request concerns the whole folder, and this mismatch is the cause of the problem.

The worst case is a cancel that lands between two files. Take a folder holding a.txt and b.txt. The task for a.txt finishes, the event is set, and the walk passes `WaitOne`, calls `Reset` and reads `isDisrupted` as false. If `Cancel` runs now, `currentTask` still refers to the a.txt task, so that finished task is the one being cancelled. `OnTaskDisrupted` then raises the disruption and signals the event.

The walk has already passed its check, so it announces b.txt, stores a new task and calls `StartTransfer`. Its `WaitOne` returns at once, because the cancel left the event signalled. It then sees `isDisrupted` as true and returns. The b.txt task is now running although the subscribers have been told that the transfer is over, and neither the walk nor the finished `Cancel` call will stop it.

`StopAndWait` has a wider gap. It returns early when `isStopped` is set, but it never sets that flag itself; it only forwards to `currentTask`. If the stop arrives while a.txt is being sent, nothing in the method signals the event, so the walk stays in `WaitOne` unless some other signal comes. If a signal does come, `isDisrupted` is still false as far as this method is concerned, and the walk goes on to b.txt.

There is also the period before the first file. `currentTask` is null until the walk reaches a file it wants to send, which can take a while when the root holds only subfolders or when a resumed run is skipping files. A `Cancel` in that period throws on `currentTask.Cancel` and never reaches `OnTaskDisrupted`, so the transfer simply continues. `StopAndWait` throws in the same way.

A null check in the two methods would cure only that last case. The walk would still be free to start a file immediately afterwards. An extra `isDisrupted` check just before `StartTransfer` would narrow the window between files without closing it, because the request could still land between the check and the start. The decision to start a file and the decision to halt have to exclude each other.

I therefore use the existing `disruptLocker` for both. `HaltWalk` sets `isStopped` and returns `currentTask` under that lock. `StartFileTask` takes the same lock, refuses if the walk is stopped or disrupted, and otherwise starts the task and stores it. If the halt comes first, the file never starts. If the start comes first, the halt gets exactly the task that is running. A separate lock would only add a second ordering to reason about, because `StartFileTask` needs the disruption state as well.

`StartTransfer` is called while the lock is held. The comment beside it says that it returns without waiting, so the lock is held only briefly. A task that reports a disruption from its own thread straight away waits until the start has returned and then proceeds. I store the task in `currentTask` only after `StartTransfer` succeeds, so `StopAndWait` is never pointed at a task that failed to start. The calls to the task's `Cancel` and `StopAndWait` happen outside the lock, since the task may report back through `OnTaskDisrupted` while they run.

In `Cancel` I keep the present order: the file task is cancelled first and the disruption is raised afterwards. Raising the disruption first would also bar new files, but subscribers would then hear about it before the file task had been told to stop. The latch in `OnTaskDisrupted` still keeps them to one notification when the task reports the same cancel. With no task started yet, `Cancel` goes straight to `OnTaskDisrupted`, so subscribers get their notification where today they get nothing.

`StopAndWait` signals the event as soon as the walk is halted, and only then waits for the file task. The walk wakes, finds itself halted and unwinds. I drop the early return on `isStopped`, because `Cancel` now sets that flag too, and a stop that follows a cancel should still wait for the file task. A repeated stop also keeps forwarding to the task, as it does today. The method raises no disruption of its own, so a caller that only wants to shut down gets no new callback.

I considered making `StopAndWait` wait for the walk itself as well. That is risky, because the completion callback is invoked on the walk's own thread, and a subscriber that stops the transfer from inside it would wait for itself. The consequence is that a package whose sending has already begun may still go out as the stop returns. No file task can start after that point, and that is the guarantee that matters.

The walk's own checks have to widen accordingly. Looking only at `isDisrupted` would let a stopped walk continue, so `IsHalted` covers both flags. It is consulted on entering each folder, before announcing a file, after each wait and after each subfolder. `SendFolder` consults it too before building the `Finished` package; without that, a stopped transfer would tell the partner that the whole folder had arrived. A stop that comes after this last check still lets `Finished` through, which is correct because every file has been sent by then.

The normal path stays as it is. The session code fetches the folder sender by its transfer id and calls `Resume` on it, and that signal still releases the walk for the next file. With a.txt and b.txt and no stop, `IsHalted` is false at every check, `StartFileTask` accepts both files, and the announcement for b.txt still goes out before its task starts. A resumed file still starts at `resumeOffset` without an announcement. The comments that list what sets the event now have to name the stop as well.

A test should hold the walk between a.txt and b.txt, for instance by blocking the package sender while b.txt is being announced, then call `Cancel` and release it. The b.txt task must never start, and the disruption handler must run once. The same arrangement with `StopAndWait` should end the walk with no `Finished` package and no completion callback. Two more cases belong beside these: cancelling a root that has not reached any file, which should notify once and not throw, and stopping in the middle of a.txt, after which the walk must return and not remain in `WaitOne`.

@@ -3,7 +3,7 @@
  * subfolders in name order. SendFolder runs on a pool task or a dedicated thread. For each folder
  * it sends a NewChildFolder package, and before each newly started file it sends a
  * FoldTransferingNextFile package. It then runs a FileTransferTask and blocks on manualResetEvent
- * until Resume or a disruption sets it. Per-file progress is folded into folder-level byte totals,
+ * until Resume, a disruption or a stop sets it. Per-file progress is folded into folder-level totals,
  * and disruption is latched once so the recursive walk unwinds and subscribers hear it once. An
  * undisrupted walk ends with a Finished package and the completion callback.
  */
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Starts unsignalled and gates the walk: SendFolderContents waits on it after starting
-        /// each file task, and Resume or OnTaskDisrupted sets it.
+        /// each file task, and Resume, StopAndWait or OnTaskDisrupted sets it.
         /// </summary>
         ManualResetEvent manualResetEvent = new ManualResetEvent(false);
 
@@ -47,8 +47,9 @@
         private static readonly Random random;
         private PackageSender packageSender;
         /// <summary>
-        /// Volatile so a read on any thread sees the latest write; StopAndWait returns early when
-        /// it is set.
+        /// Volatile so a read on any thread sees the latest write. Latched under disruptLocker by
+        /// Cancel and StopAndWait; once it is set, no further file task is started and the walk
+        /// unwinds at its next check.
         /// </summary>
         private volatile bool isStopped;
         private FileTransDisrupttedType disruptType;
@@ -288,12 +289,19 @@
         }
 
         /// <summary>
-        /// Cancels the running file task, then raises disruption; the latch in OnTaskDisrupted
-        /// keeps subscribers to one notification if the task also reports it.
+        /// Bars the walk from starting another file, cancels the last started file task if there
+        /// is one, then raises disruption; the latch in OnTaskDisrupted keeps subscribers to one
+        /// notification if the task also reports it.
         /// </summary>
         public void Cancel(FileTransDisrupttedType reason, string desc)
         {
-            currentTask.Cancel(reason, desc);
+            FileTransferTask task = this.HaltWalk();
+            // No file task exists while the walk has not reached its first file yet.
+            if (task != null)
+            {
+                task.Cancel(reason, desc);
+            }
+
             this.OnTaskDisrupted(fileName, reason, desc);
         }
 
@@ -315,21 +323,73 @@
         }
 
         /// <summary>
-        /// Stopping is forwarded to the file task currently running.
+        /// Ends the folder walk and waits for the last started file task to stop. It does not wait
+        /// for the walk itself, because it may be called from a callback on the walk's own thread.
+        /// No disruption is raised here.
         /// </summary>
         public void StopAndWait()
         {
-            if (isStopped)
-            {
-                return;
-            }
-
-            currentTask.StopAndWait();
+            FileTransferTask task = this.HaltWalk();
+
+            // Wakes a walk that is waiting for the current file, so that it sees isStopped and
+            // returns.
+            this.manualResetEvent.Set();
+
+            if (task != null)
+            {
+                task.StopAndWait();
+            }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Latches isStopped and returns the last started file task, or null if no file has been
+        /// started. Sharing disruptLocker with StartFileTask means that either the returned task
+        /// is the last one ever started, or the pending start is refused.
+        /// </summary>
+        private FileTransferTask HaltWalk()
+        {
+            lock (this.disruptLocker)
+            {
+                this.isStopped = true;
+                return this.currentTask;
+            }
+        }
+
+        /// <summary>
+        /// True once the transfer is stopped, cancelled or disrupted; the walk must then unwind.
+        /// </summary>
+        private bool IsHalted()
+        {
+            lock (this.disruptLocker)
+            {
+                return this.isStopped || this.isDisrupted;
+            }
+        }
+
+        /// <summary>
+        /// Starts the task and publishes it as currentTask, unless the walk is already halted.
+        /// Returns false, with the task left unstarted, in that case.
+        /// </summary>
+        private bool StartFileTask(FileTransferTask task)
+        {
+            lock (this.disruptLocker)
+            {
+                if (this.isStopped || this.isDisrupted)
+                {
+                    return false;
+                }
+
+                task.StartTransfer(workerThread == null);
+                // Published only after a successful start, so StopAndWait never waits for a task
+                // that is not running.
+                this.currentTask = task;
+                return true;
+            }
+        }
 
         private void WorkerThreadEntry(Object state)
         {
@@ -344,13 +404,13 @@
         {
             this.isResuming = this.resumeFilePath != null;
             SendFolderContents(this.rootPath);
-            if (this.isDisrupted)
+            if (this.IsHalted())
             {
                 return;
             }
 
             // The Finished package and completion callback are reached only when no file or folder
-            // step disrupted the transfer.
+            // step disrupted the transfer and nobody stopped or cancelled it.
             FilePackage pkg = new FilePackage(this.fileName, 0, null, PackageType.Finished);
             this.packageSender.n1YG9ux4Dx3(this.destUserId, pkg);
             this.fileTransCompleted(this.fileName);
@@ -368,6 +428,13 @@
             // isDisrupted and returns.
             try
             {
+                // A stop or cancel may arrive before this folder is announced, even before the
+                // root folder is.
+                if (this.IsHalted())
+                {
+                    return;
+                }
+
                 // 续传时，到达起始文件之前的文件夹不再通知
                 if (!this.isResuming || this.resumePointReached)
                 {
@@ -408,12 +475,19 @@
                         continue;
                     }
 
+                    // Do not announce a file that would not be started any more.
+                    if (this.IsHalted())
+                    {
+                        return;
+                    }
+
                     // The resumed file continues at resumeOffset and gets no
                     // FoldTransferingNextFile package; every later file starts at offset 0 after
                     // its announcement.
+                    FileTransferTask fileTask;
                     if (this.isResumeFile)
                     {
-                        currentTask = new FileTransferTask(this.logger, this.packageSender,
+                        fileTask = new FileTransferTask(this.logger, this.packageSender,
                             tmpFile.FullName, this.destUserId, this.resumeOffset);
                     }
                     else
@@ -424,26 +498,30 @@
                         //给recver发送下一个文件事件,这个yield事件一定先于 文件编辑器里面的内容而被接收到,因为两个消息是同一个socket保序通讯。
                         this.packageSender.n1YG9ux4Dx3(this.destUserId, pkg);
 
-                        currentTask = new FileTransferTask(this.logger, this.packageSender,
+                        fileTask = new FileTransferTask(this.logger, this.packageSender,
                             tmpFile.FullName, this.destUserId, 0);
                     }
-                    currentTask.SetBlockSize(this.blockSize);
-                    currentTask.SetTimeout(this.timeout);
-                    currentTask.SetMaxRetries(this.maxRetries);
-                    currentTask.SetFileName(this.fileName);
-                    currentTask.AddFileTransDisrupted(this.OnTaskDisrupted);
-                    currentTask.AddFileSendedProgress(this.OnTaskSendedProgress);
+                    fileTask.SetBlockSize(this.blockSize);
+                    fileTask.SetTimeout(this.timeout);
+                    fileTask.SetMaxRetries(this.maxRetries);
+                    fileTask.SetFileName(this.fileName);
+                    fileTask.AddFileTransDisrupted(this.OnTaskDisrupted);
+                    fileTask.AddFileSendedProgress(this.OnTaskSendedProgress);
 
                     // StartTransfer returns without waiting; blocking happens on the event below,
-                    // which keeps folder files from being read from disk concurrently.
-                    currentTask.StartTransfer(workerThread == null);
+                    // which keeps folder files from being read from disk concurrently. The start is
+                    // refused if a stop, cancel or disruption came in after the check above.
+                    if (!this.StartFileTask(fileTask))
+                    {
+                        return;
+                    }
 
                     // 等待一个文件发送完毕，后面的文件才可以发送
                     this.manualResetEvent.WaitOne();
                     // Reset so the next file waits for a fresh signal rather than passing straight
                     // through.
                     this.manualResetEvent.Reset();
-                    if (this.isDisrupted)
+                    if (this.IsHalted())
                     {
                         return;
                     }
@@ -458,7 +536,7 @@
                 {
                     var subDirectory = subDirectories[i];
                     SendFolderContents(subDirectory.FullName);
-                    if (this.isDisrupted)
+                    if (this.IsHalted())
                     {
                         return;
                     }
